When a Kratos hero prefab is set up wrongly, the view controller says little useful. A missing shield object or render component shows up only as an exception, and an empty scale curve or a speed of zero gives shields that silently never appear properly. It should log once which part of its inspector setup is missing or unusable, and name every energy shield problem when prepared for GUI rendering. It should also be possible, per component and off by default, to follow wrath and shield transitions in the console. What happens on screen and which exceptions are thrown must not change.

This controller depends almost entirely on values filled in through the inspector: the hero color reference, two arm shield objects, two energy shield objects, two scale curves and a speed. None of the lines I am concerned with checks any of them or reports anything. When one is wrong, the symptom surfaces somewhere else, or there is no message at all.

The worst spot is TryInit. It sets m_isInit to true first and then reads ArmShieldObjLeft.transform and ArmShieldObjRight.transform. If one of those objects is missing, the read throws, and because the flag is already set the method never gets another go. The cached transform stays null, and a later write to its localScale would fail too, far from the real cause.

Take a prefab where ArmShieldObjRight is left empty and the wrath state goes from false to true. Today m_wrathStateEnable becomes true, TryInit throws, and HeroColor.SetColorMode is never reached. The editor may name the unassigned field in its exception, but a player build usually gives just a null reference. A second request for true then returns early because the flag already matches. With the check in place, the log first gets an error ending in "ArmShieldObjRight is not assigned", with the object's name in front, and then the same exception follows.

I want to keep that exception. Returning early from TryInit or skipping a missing shield would be a behavior change dressed up as diagnostics, and it would hide a broken prefab behind a half-working hero. So ReportSetupProblems only reads and logs. It runs right after m_isInit is set and before the first dereference, which means it runs once per instance and all of its findings are out before anything can throw.

Some mistakes never throw, and those are harder to find. An AnimationCurve without keys evaluates to 0, so an empty X or Z curve flattens the shield along that axis although the object is active. A speed of 0 probably leaves the shield value where it is, since the field is a per-second rate. I report these as warnings instead of errors, because the component keeps running and a speed of 0 could be deliberate on an instance that only jumps between end values.

The GUI render path has its own gap. SetWrathStateForGuiRender calls GetComponent for LendBridgePlainRender on both energy shields and uses the result directly. A missing component on the left stops the method before the right is even looked at. Checking both up front means one attempt names both problems. It costs an extra GetComponent per side, which is acceptable in a setup call that is not made every frame.

I keep the energy shield check out of the general setup check on purpose. In these lines those objects matter only for GUI rendering, and a hero that is never drawn that way may leave them empty without harm. Reporting them for every unit would add noise and teach people to ignore the messages.

The second need is following what happens over time. Unit switches the wrath state on and off through SetWrathState, and when the shields then look wrong there is no record of whether the request arrived, whether the shields were shown, or whether they reached full size. A trace at each of those points answers that. It sits behind LogStateChanges, which is false by default, so existing prefabs stay quiet, and being an inspector field it can be turned on for one hero without flooding the console from the others.

I prefer traces at transitions to a message per frame. A line for each value would bury the useful entries and allocate constantly. The points that matter are the state change, showing or hiding, reaching full size, GUI setup and being disabled. The messages are formatted before the switch is tested, so a little string work remains when tracing is off, but only at those rare moments.

The full-size trace compares with exactly 1 instead of using a greater-or-equal test. The ramp is probably clamped to 1 and skips unchanged values, so this gives one entry per completed growth. A greater-or-equal test could repeat every frame if a negative speed pushed the value past 1, which is just the sort of misconfiguration where a readable log matters.

The wording of the state trace needs care as well. The last line of OnEnable passes a negated flag to SetWrathState, probably to force the color mode to be applied again, so a "changed from" message would claim a transition that never took place. "wrath state is now False" is accurate in both cases. Similarly, initialization probably hides the shields once, so one "hidden" entry at value 0 near startup is expected.

OnDisable gets a trace before it resets anything. Once the component is disabled, Update no longer runs, so a half-grown shield keeps its value. Recording the wrath state, the shield value and the GUI render flag at that moment explains why a re-enabled hero may start with shields partly visible. After the reset, two of those three values would already be lost.

With a speed of 0 and tracing on, turning wrath on produces no message today. Under the new lines the setup check warns that ShildScaleSpeedInSecond is 0, the trace says "wrath state is now True at shield value 0", and no "shown" entry follows. With the default of 0.5 and a first step of 0.1 seconds, the value should be 0.05 when the shields are shown. Each trace carries the game time, so the gap between the "shown" and "fully grown" entries, just under two seconds, can be checked against the configured speed.

A test should pin down that a correct prefab logs nothing while LogStateChanges is false, that a missing right shield yields exactly one error naming it before the exception, and that an empty curve yields a warning without an exception. For the GUI path, two energy shields without the render component should give two errors from one call. With tracing on, one full growth should give a single "fully grown" entry however many frames it takes. The checks for missing references pass plain booleans to the logging helpers, so they do not assume what kind of class HeroColorController is.

@@ -4,7 +4,8 @@
  * ShildScaleSpeedInSecond per second. SetEffectValue shows the shield objects while the value is
  * above 0 and scales them from two curves. SetWrathStateForGuiRender jumps straight to the end
  * value and mutes sounds until the next disable. TryInit caches the shield transforms and hides
- * them before first use.
+ * them before first use. It also checks the inspector setup once and logs what is missing or
+ * unusable. With LogStateChanges on, wrath and shield transitions are traced to the console.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -23,6 +24,12 @@
     public AnimationCurve LocalShieldScaleCurveZ;
     
     public float ShildScaleSpeedInSecond = 0.5f;
+
+    /// <summary>
+    /// Traces wrath and shield transitions to the console. Setup problems are logged regardless
+    /// of this switch.
+    /// </summary>
+    public bool LogStateChanges = false;
 
 	private Transform m_armShieldTransformLeft;
 	private Transform m_armShieldTransformRight;
@@ -38,6 +45,9 @@
 	}
 
     private void OnDisable() {
+        // Update stops while disabled, so a shield value above 0 stays frozen until re-enabled.
+        LogTransition(string.Format("disabled with wrath state {0}, shield value {1}, GUI render {2}",
+            m_wrathStateEnable, m_currentShieldValue, m_setupForGuiRender));
         SetWrathState(false);
         m_setupForGuiRender = false;
 	}
@@ -89,6 +99,10 @@
             Vector3 currentEffectGroupScale = new Vector3(scaleX, 1f, LocalShieldScaleCurveZ.Evaluate(in_value));
             m_armShieldTransformLeft.localScale = currentEffectGroupScale;
             m_armShieldTransformRight.localScale = currentEffectGroupScale;
+
+            // Growth ends on exactly 1 and an unchanged value returns early, so this is traced
+            // once per completed growth.
+            if (in_value == 1f) { LogTransition("shields fully grown"); }
         }
     }
 
@@ -98,6 +112,8 @@
         m_effectObjectEnable = in_isActive;
 		ArmShieldObjLeft.SetActive(in_isActive);
 		ArmShieldObjRight.SetActive(in_isActive);
+		LogTransition(string.Format("shields {0} at shield value {1}",
+			in_isActive ? "shown" : "hidden", m_currentShieldValue));
     }
 
     public void SetWrathState(bool in_wrathStateEnable) {
@@ -105,6 +121,9 @@
             return;
         }
         m_wrathStateEnable = in_wrathStateEnable;
+        // OnEnable also gets here to reapply an unchanged state, so no old value is claimed.
+        LogTransition(string.Format("wrath state is now {0} at shield value {1}",
+            m_wrathStateEnable, m_currentShieldValue));
         
         TryInit();
 
@@ -112,6 +131,11 @@
     }
 
     public void SetWrathStateForGuiRender(bool in_wrathStateEnable) {
+        LogTransition(string.Format("GUI render setup with wrath state {0} at shield value {1}",
+            in_wrathStateEnable, m_currentShieldValue));
+        // Both sides are checked before the first use, so one call names every problem.
+        ReportEnergyShieldProblems(ArmEnergyShieldObjLeft, "ArmEnergyShieldObjLeft");
+        ReportEnergyShieldProblems(ArmEnergyShieldObjRight, "ArmEnergyShieldObjRight");
         ArmEnergyShieldObjLeft.GetComponent<LendBridgePlainRender>().SetUpdateTimerUsageSource(true);
         ArmEnergyShieldObjRight.GetComponent<LendBridgePlainRender>().SetUpdateTimerUsageSource(true);
         // This flag makes Play3DSound skip playback until OnDisable clears it.
@@ -125,9 +149,63 @@
         }
     }
 	
+	private string FormatLogMessage(string in_message) {
+		return string.Format("KratosHeroViewController on '{0}': {1}", name, in_message);
+	}
+
+	private void LogTransition(string in_message) {
+		if(LogStateChanges == false) { return; }
+		// With the game time, the length of a ramp can be read from two entries.
+		string timedMessage = string.Format("{0} (time {1:F2})", in_message, Time.time);
+		Debug.Log(FormatLogMessage(timedMessage), this);
+	}
+
+	private void LogErrorIf(bool in_isBroken, string in_problem) {
+		if(in_isBroken) { Debug.LogError(FormatLogMessage(in_problem), this); }
+	}
+
+	private void LogWarningIf(bool in_isSuspicious, string in_problem) {
+		if(in_isSuspicious) { Debug.LogWarning(FormatLogMessage(in_problem), this); }
+	}
+
+	private static bool IsCurveEmpty(AnimationCurve in_curve) {
+		return in_curve == null || in_curve.length == 0;
+	}
+
+	/// <summary>
+	/// Only logs. A missing reference still throws where it is used, as errors; values that
+	/// merely keep the shields from showing properly are warnings.
+	/// </summary>
+	private void ReportSetupProblems() {
+		LogErrorIf(HeroColor == null, "HeroColor is not assigned");
+		LogErrorIf(ArmShieldObjLeft == null, "ArmShieldObjLeft is not assigned");
+		LogErrorIf(ArmShieldObjRight == null, "ArmShieldObjRight is not assigned");
+
+		// A curve without keys evaluates to 0 and flattens the shields along its axis.
+		LogWarningIf(IsCurveEmpty(LocalShieldScaleCurveX), "LocalShieldScaleCurveX has no keys");
+		LogWarningIf(IsCurveEmpty(LocalShieldScaleCurveZ), "LocalShieldScaleCurveZ has no keys");
+		LogWarningIf(ShildScaleSpeedInSecond <= 0f, string.Format(
+			"ShildScaleSpeedInSecond is {0}, shields only grow and shrink above 0",
+			ShildScaleSpeedInSecond));
+	}
+
+	/// <summary>
+	/// Energy shields are needed for GUI rendering only, so they are not part of the general check.
+	/// </summary>
+	private void ReportEnergyShieldProblems(GameObject in_energyShield, string in_fieldName) {
+		if(in_energyShield == null) {
+			LogErrorIf(true, in_fieldName + " is not assigned");
+			return;
+		}
+		LogErrorIf(in_energyShield.GetComponent<LendBridgePlainRender>() == null,
+			in_fieldName + " has no LendBridgePlainRender component");
+	}
+
 	private void TryInit() {
 		if(m_isInit) { return; }
 		m_isInit = true;
+		// Reported before the first use below, so the log names the cause ahead of any exception.
+		ReportSetupProblems();
 
 		m_armShieldTransformLeft = ArmShieldObjLeft.transform;
 		m_armShieldTransformRight = ArmShieldObjRight.transform;
